Undo in the manual cutting command only ever takes off the last segment of the last cut. A follow to a far target can append dozens of segments in one action, and reversing it means pressing undo once for each of them. Undoing the first segment of a cut also throws away the start point and lead, so they must be entered again. One undo should take back one whole line, next or follow action. If that action opened the cut, its start should be pending again. Segments that were in the part before the command began should still come off one at a time.

The need comes from a mismatch of units. The user works in actions: a picked line point, a next, a follow to a target. DoUndo works in poly nodes. When the last operation is a PrepCut, it calls Pop once if the poly has more than two nodes, and otherwise removes the operation. Nothing remembers how many nodes the last action contributed, so the command cannot do better than one segment per press.

The gap is widest in the follow mode. Its loop runs up to 1000 rounds, and each round can append a piece. If the target is never met, the InvalidValue message appears and the pieces appended so far stay. That is exactly when somebody wants a quick way back, and today the way back is one press per piece. The line and next modes pass true as the last argument to AppendArc, which allows loops, so a single pick there can probably also produce several segments at a sharp corner.

The second half of the problem is the lead. When the poly is down to two nodes, DoUndo removes the whole operation. The cut was opened from a pending lead, and that lead is not brought back, so the user falls behind the moment just before the action. The start and the first segment are two separate actions, and DoUndo already treats a pending lead as something to drop in its own right. Bringing the lead back therefore fits the order undo already follows.

I want a small record taken just before each cutting action and pushed on a stack once the action has really appended something. The record holds the node count of the open cut, the lead fields with piercing and compensation, and the last appended arc. Undo pops one record and returns to it. The stack is last in, first out, as the operations are, so the top record always belongs to the last cut whenever that cut has segments from this run.

I considered counting appended arcs instead, with a counter raised inside AppendArc. That relies on every arc adding exactly one node to the poly, which I would have to check in PartPoly. Storing the node count from before the action avoids the question: undo simply pops until the poly is back at that count. I also considered copying the whole part before each action, but that is far heavier and would put another entity into play in the drawing.

The stored count needs one special value. If the next arc is going to open a new cut, there is nothing to return to, so the count is 0. AppendArc decides this with a three-part condition: no operations, a last operation that is not a cut, or a pending lead. The record has to use exactly the same rule, because a disagreement would make undo trim the wrong cut. I therefore move that condition into one property, NextArcOpensCut, and let both places read it. AppendArc's behaviour does not change.

Take a cut whose poly has 3 nodes, followed by a follow action that brings it to 15. Today the first undo leaves 14 nodes and it takes twelve presses to get back to 3. With the record, the stored count is 3, so keep is 3 and the loop pops until 3 nodes remain, in one press. The operation stays, and its cache is invalidated once after the loop.

Now take a start followed by a single line, giving a new cut with 2 nodes. Today undo sees that 2 is not greater than 2, removes the operation and leaves no lead. With the record, the stored count is 0, so the operation is removed and leadstart, leadend, leadlen, piercing and compensation return to their values from before the line. The user can pick a different end point straight away. One more undo drops the lead through the existing first branch.

Piercing and compensation have to be in the record, not just the points. A later start can overwrite both fields and then be dropped by undo, which clears only the two points. If the earlier cut is then taken back to its lead, the fields would still carry the later choice, and the reopened cut would get the wrong settings.

The last appended arc needs the same care. CalcLastCuttingArc returns it for the last cut, but its result would probably be null once a lead is pending again. Dropping that lead afterwards returns early and does not recompute anything, so the arc would stay lost even with an earlier cut at the end of the part. Putting back the recorded arc gives exactly the state from before the action. When no record was used, the recomputation stays as it is.

LastPoint has to follow as well. Today it moves to the end of the last arc. With a restored lead, the place where cutting continues is leadend, so that takes priority. Otherwise the assignment is the present one. I restore the lead before the redraw call, so that a handler drawing the pending lead has the right fields in time.

Segments that were in the part before the run have no record. For them keep is the node count minus one, and the test for at least 2 is the same as today's test for more than two nodes, so they still come off singly. The stack is cleared at the start of Execute, next to the lead fields, because a record from an earlier run would describe another part. Rapid moves are not recorded, and undo removes a trailing non-cut operation as before without touching the stack.

An action that appends nothing must not leave a record, or the next undo would appear to do nothing. A follow can end that way when there is no candidate on its first round. EndCutStep therefore compares the node count with the recorded one and pushes only when they differ. With a lead still pending and nothing appended, both counts are 0, so that case is covered too. The line mode records inside its loop, so each picked point remains its own undo step.

A test should pin down five things: a multi-piece follow goes in one undo, including one that misses its target; undoing the first segment of a cut brings back the same lead, length, piercing and compensation; an undo after that drops the lead and leaves the earlier cut's last arc in force; a follow that appends nothing does not use up an undo; and a selected part with old segments loses them one by one once this run's actions are gone.

@@ -58,6 +58,34 @@
     /// loop insertion, and is cleared after a rapid move.
     /// </summary>
     Arc2d last_added_arc = null;
+    
+    /// <summary>
+    /// State from just before one cutting action (a line point, a next or a whole follow), so that
+    /// a single undo can return to it.
+    /// </summary>
+    private class CutStep {
+      /// <summary>
+      /// Nodes in the last cut's poly before the action; 0 when the action opened a new cut.
+      /// </summary>
+      public int NodeCount;
+      /// <summary>
+      /// The pending lead and its settings; the points are null when no lead was pending.
+      /// </summary>
+      public Point2d LeadStart, LeadEnd;
+      public double LeadLength;
+      public PiercingType LeadPiercing;
+      public Compensation LeadCompensation;
+      /// <summary>
+      /// Value of last_added_arc before the action.
+      /// </summary>
+      public Arc2d LastArc;
+    }
+    
+    /// <summary>
+    /// Cutting actions of the current run, latest on top. Segments that were in the part before
+    /// the run have no entry here.
+    /// </summary>
+    private Stack<CutStep> cutsteps = new Stack<CutStep>();
     
     public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey) {
       name = LTF.Manual;
@@ -113,6 +141,8 @@
       } else return;
       CurrentPartInserted = false;
       leadstart = null; leadend = null;
+      // Steps of an earlier run describe another part.
+      cutsteps.Clear();
       bool abort = false;
       
       // Recovers the last arc from an existing part, so continuing it keeps the direction filter
@@ -172,11 +202,65 @@
     }
 
     /// <summary>
+    /// True when the next appended arc starts a new cut operation: there are no operations, the
+    /// last one is not a cut, or a lead is pending.
+    /// </summary>
+    bool NextArcOpensCut { get {
+      int opcount = CurrentPart.Part.OperationsCount;
+      return opcount == 0 || !(CurrentPart.Part.OperationsGet(opcount-1) is PrepCut) || leadstart != null;
+    } }
+    
+    /// <summary>
+    /// Node count of the cut that the next arc would extend, or 0 when it would open a new cut.
+    /// </summary>
+    int OpenCutNodeCount() {
+      if (NextArcOpensCut) return 0;
+      PrepCut pc = CurrentPart.Part.OperationsGet(CurrentPart.Part.OperationsCount-1) as PrepCut;
+      return CurrentPart.Part.Part.Geometry[pc.Index].NodeCount;
+    }
+    
+    /// <summary>
+    /// Records the state before a cutting action. Pass the result to EndCutStep after the action.
+    /// </summary>
+    CutStep BeginCutStep() {
+      CutStep step = new CutStep();
+      step.NodeCount = OpenCutNodeCount();
+      step.LeadStart = leadstart;
+      step.LeadEnd = leadend;
+      step.LeadLength = leadlen;
+      step.LeadPiercing = leadpiercing;
+      step.LeadCompensation = leadcompensation;
+      step.LastArc = last_added_arc;
+      return step;
+    }
+    
+    /// <summary>
+    /// Makes the action undoable as one step. An action that appended nothing is not kept, so it
+    /// does not use up an undo.
+    /// </summary>
+    void EndCutStep(CutStep step) {
+      if (OpenCutNodeCount() != step.NodeCount) cutsteps.Push(step);
+    }
+    
+    /// <summary>
+    /// Makes the lead that was pending before the step pending again.
+    /// </summary>
+    void RestoreLead(CutStep step) {
+      leadstart = step.LeadStart;
+      leadend = step.LeadEnd;
+      leadlen = step.LeadLength;
+      leadpiercing = step.LeadPiercing;
+      leadcompensation = step.LeadCompensation;
+    }
+    
+    /// <summary>
     /// Undo works in priority order. A pending lead is dropped on its own first. Otherwise the last
-    /// segment of the last cut goes, or the whole cut operation when its poly holds a single
-    /// segment (two nodes). A trailing non-cut operation is removed unless it is the only one.
-    /// Finally the last arc is recomputed and the drawing's LastPoint moved to its end, so the next
-    /// pick continues there.
+    /// cutting action of this run is taken back from the last cut; when that action opened the cut,
+    /// the operation is removed and its lead is pending again. Segments from before the run go one
+    /// by one, and the whole cut operation goes when its poly holds a single segment (two nodes).
+    /// A trailing non-cut operation is removed unless it is the only one. Finally the last arc is
+    /// restored or recomputed, and the drawing's LastPoint moved to the restored lead's end or else
+    /// to the arc's end, so the next pick continues there.
     /// </summary>
     void DoUndo() {
       if (leadend != null || leadstart != null) { leadend = null; leadstart = null; CoreAPI.UpdateGFX(UpdateGFXMode.Redraw); return; }
@@ -186,13 +270,18 @@
       int opcount = CurrentPart.Part.OperationsCount;
       if (opcount < 1) return;
       PrepCut pc = CurrentPart.Part.OperationsGet(opcount-1) as PrepCut;
+      CutStep step = null;
       if (pc != null) {
         PartPoly pp = CurrentPart.Part.Part.Geometry[pc.Index];
-        if (pp.NodeCount > 2) {
-          pp.Pop();
+        if (cutsteps.Count > 0) step = cutsteps.Pop();
+        // Without a recorded step only the last segment goes.
+        int keep = step != null ? step.NodeCount : pp.NodeCount - 1;
+        if (keep >= 2) {
+          while (pp.NodeCount > keep) pp.Pop();
           pc.InvalidateCache();
         } else {
           CurrentPart.Part.OperationsRemoveAt(opcount-1);
+          if (step != null) RestoreLead(step);
         }
       } else {
         if (opcount < 2) return;
@@ -200,8 +289,9 @@
       }
       CurrentPart.Part.Uncache();
       CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
-      last_added_arc = CalcLastCuttingArc();
-      if (last_added_arc != null) CoreAPI.CurrentDrawing.Variables.LastPoint = last_added_arc.End;
+      last_added_arc = step != null ? step.LastArc : CalcLastCuttingArc();
+      if (leadend != null) CoreAPI.CurrentDrawing.Variables.LastPoint = new Point2d(leadend);
+      else if (last_added_arc != null) CoreAPI.CurrentDrawing.Variables.LastPoint = last_added_arc.End;
     }
     
     /// <summary>
@@ -293,7 +383,9 @@
       Arc2d ba;
       if (!SelectPath(cands, out ba)) return;
       // valasszunk ki egyet
+      CutStep step = BeginCutStep();
       AppendArc(ba, q, true);
+      EndCutStep(step);
       CurrentPart.Part.Uncache();
       CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
     }
@@ -310,6 +402,8 @@
       var gpres = CoreAPI.GetPoint(out fwpt, new Point2d(lastpt), LTF.SpecifyEnd, null, null, GetPointFlags.SetLastPoint);
       if (gpres == InputResult.OK) lastpt = fwpt;
       if (gpres != InputResult.Default && gpres != InputResult.OK) return;
+      // The whole walk is one undo step, also when it stops before the target.
+      CutStep step = BeginCutStep();
       int counter =0;
       bool found = false;
       for (;counter<1000;counter++) {
@@ -333,6 +427,7 @@
           AppendArc(ba, q, true);
         }
       }
+      EndCutStep(step);
       if (!found) MessageBox.Show(LTF.InvalidValue);
       CurrentPart.Part.Uncache();
       CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
@@ -547,7 +642,7 @@
       arc = new Arc2d(arc);
       arc.Transform(CurrentPart.Matrix.Inverse);
       int opcount = CurrentPart.Part.OperationsCount;
-      if (opcount == 0 || !(CurrentPart.Part.OperationsGet(opcount-1) is PrepCut) || leadstart != null) {
+      if (NextArcOpensCut) {
         if (leadend == null || leadstart == null) throw new Exception(ad.ajm.spk());
         // The lead angle is measured from the arc's start direction to the lead vector.
         double lla = Vector2d.CreateFromAngle(arc.StartTangent).DifferentialAngle(leadend - leadstart);
@@ -595,7 +690,10 @@
           s.DrawWorldLine(lastpt, s.TrackingPoint);
           DrawTool(s, lastpt, s.TrackingPoint);
         }, lastpt, GetPointFlags.SetLastPoint) != InputResult.OK) return;
+        // Each picked point is its own undo step.
+        CutStep step = BeginCutStep();
         AppendArc(new Arc2d(lastpt, p, 0), q, true);
+        EndCutStep(step);
         EnsurePartAdded();
         CurrentPart.Part.Uncache();
         CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
